The resolution picker in the camera settings lists a camera's resolutions in whatever order the database returns them, so the best one can sit anywhere in the list. Show them best quality first, both on opening the page and after switching cameras, without changing which resolution gets selected.

Both paths that fill PossibleRecordingSettings assign the result of SelectRecordingParamsAsync directly: the load of the stored choice and SelectCamera. The picker therefore shows whatever order the query yields. That order is probably not by quality, because SelectCamera sorts by CalculateFormalQualityEvaluation itself before taking its fallback. The file already knows what "best" means, but uses it only to choose one item and never to arrange what the user reads.

I want one private method that fetches a camera's resolutions and returns them sorted by that evaluation, highest first, used by both paths. Sorting in the PossibleRecordingSettings setter would also work, but then a public property would hold a different list from the one assigned to it. Sorting separately at each call invites the two paths to drift apart. Changing the query itself could affect other users of it, and the display order is this view model's concern anyway.

Suppose a camera's resolutions evaluate to 3, 9 and 5 in database order. Today the picker shows 3, 9, 5; afterwards it shows 9, 5, 3. If the previous quality was 5, the 5 entry is selected in both cases. If it was 7, nothing matches and 9 is selected in both cases, now simply because it is first, so the fallback no longer needs its own sort. OrderByDescending is stable, so when two entries share an evaluation, the earlier database entry still comes first and FirstOrDefault picks the same one as before. An empty list still leaves no resolution selected, and the branch for no matching camera keeps its empty list.

RecordingBasicSettingsTabViewModel and RecordingAdvancedSettingsTabViewModel derive from this class, so they get the new order too, which suits the purpose. A test should pin down the descending order on both paths, the kept selection when the quality matches, the highest one when it does not, and the order of entries with equal evaluations.

@@ -144,7 +144,7 @@
             // the resolution list is left empty.
             SelectedCamera = DeviceCameras.FirstOrDefault(c => c.SystemId == recordingSettings?.SystemCameraId);
             PossibleRecordingSettings = SelectedCamera != null
-                ? await StaticValues.Database.SelectRecordingParamsAsync(SelectedCamera)
+                ? await SelectRecordingParamsBestFirstAsync(SelectedCamera)
                 : new List<CameraRecordingParamModel>();
             // The stored resolution is matched by its quality evaluation, not by reference. With
             // no match, no resolution is selected.
@@ -163,17 +163,27 @@
             // afterwards.
             var currentQuality = SelectedRecordingSettings?.CalculateFormalQualityEvaluation();
             _isLoadingCameras = true;
-            PossibleRecordingSettings = await StaticValues.Database.SelectRecordingParamsAsync(camera);
-            // A resolution with the same quality evaluation as before is kept. Otherwise the
-            // highest evaluation is chosen, and an empty list leaves no resolution.
+            PossibleRecordingSettings = await SelectRecordingParamsBestFirstAsync(camera);
+            // A resolution with the same quality evaluation as before is kept. Otherwise the first
+            // one, which has the highest evaluation, is chosen. An empty list leaves no resolution.
             SelectedRecordingSettings = PossibleRecordingSettings.FirstOrDefault(p => p.CalculateFormalQualityEvaluation() == currentQuality)
-                ?? PossibleRecordingSettings.OrderByDescending(p => p.CalculateFormalQualityEvaluation()).FirstOrDefault();
+                ?? PossibleRecordingSettings.FirstOrDefault();
             _isLoadingCameras = false;
             // Saved once, after the flag is cleared, because the setter skipped the save while the
             // flag was set.
             SaveRecordingSettings();
         }
 
+        /// <summary>
+        /// The camera's resolutions in the order the picker shows them, best quality first.
+        /// </summary>
+        private async Task<List<CameraRecordingParamModel>> SelectRecordingParamsBestFirstAsync(DeviceCameraModel camera)
+        {
+            var recordingParams = await StaticValues.Database.SelectRecordingParamsAsync(camera);
+            // The sort is stable, so resolutions of equal quality keep the database's order.
+            return recordingParams.OrderByDescending(p => p.CalculateFormalQualityEvaluation()).ToList();
+        }
+
         private void SaveRecordingSettings()
         {
             // A new model replaces the stored one. With no camera selected, the id is null.
